The watchdog email lists the error lines of all recent logs in one run, so the reader cannot tell which log an error came from, how many there are, or where the synchronisation lines begin. Repeated errors fill the message, and an error whose marker opens the log or directly follows the previous error's line is left out.

Group errors under each log's name, last write time and error count. Show identical lines once with their number of occurrences, miss no such marker, put synchronisation lines under their own heading, and open the message with both totals.

The scan takes the line that follows each error marker and hands it straight to msg.AppendLine. Nothing written there says which of the files it comes from, although files[file] and fileDate are both at hand in the loop. When two or three logs qualify, their error lines form one unbroken run, and the recipient has to open the attachments to find out where each one belongs.

The relation lines make this worse. The export and import loops append to the same msg, with no heading between them and the log errors. Each relation line does explain itself through its fixed text about export or import errors, but once log errors sit under a log name, a relation line that follows directly would look like part of the last log. So grouping the logs obliges me to give the relations a heading too.

As soon as I print a count, it has to be right, and the present scan cannot give a right one. It searches for the marker from pos + 1 and stops when the result is 0 or less. The starting value of pos is 0, so a marker on the very first character is never found. The more likely loss comes later: after an extracted line, pos is set to posLine + 1, which is already the first character of the next line. Adding one more skips a marker that starts exactly there.

A small log shows it. The marker is 31 characters long. Take a line "x", a marker line, "A", a marker line and "A" again, each ended by a single newline. The markers stand at 2 and 36. The present scan finds the first, takes "A" with its newline, sets pos to 36 and searches from 37. Nothing matches, the scan ends, and the message holds one "A" where the log has two errors.

With the search starting at pos itself, the second marker is found at 36, its "A" is taken, pos becomes 70 and the loop condition ends the scan because the text is 70 characters long. The log is headed with "2 erreur(s)", followed by "A (x2)". A log made of only a marker line and a "B" line gives nothing today. It now gives a match at 0, which is why the stop test becomes pos < 0, and it reports one error with "B" beneath it.

Starting at pos cannot find the same marker twice. Every completed turn moves pos to posLine + 1, past both the marker and the line taken after it, and the loop condition still guards the end of the text. Markers that have something before them on their line are found just as before, since the old start only ever skipped one character.

For the repeats I keep two collections per log: a list of distinct lines in the order they first appear, and a dictionary from each line to its number of occurrences. The dictionary alone would do the counting, but I don't want the printed order to rest on its enumeration order. Both are created for each file, so an error that occurs in two logs appears under both, which is what someone looking for the source needs.

I compare lines exactly, apart from the line end. Substring returns the text with its newline, and AppendLine then adds another, so today a blank line follows each error. Trimming the carriage return and newline removes that gap and lets a last line without a newline match an earlier one that has it. If the lines carry a time of their own, they probably differ every time and nothing is merged. I accept that, because cutting out parts that look variable would mean guessing at the log format and could merge errors that are different.

A marker followed by an empty line still counts as an error and prints as an empty line, as it does today. A log that is scanned without any marker gets its heading with "0 erreur(s)". I prefer that to leaving it out, because the log has been counted as recent and the reader then knows it has been looked at and is clean.

The relation heading must appear only when there is something to put under it, and the first such line can come from either loop: a station may have import errors and no export errors. Rather than write the same test in both places, I use one small local action. It writes the heading while the relation count is still zero, then raises the count. Both loops call it before they build their line. The text of the relation lines stays as it is, as does the turning of filesCount into true.

The totals could go into the subject, where they would be seen first. I leave the subject alone: its comment describes a fixed prefix, the station key and the host value, and a mailbox rule may well depend on that form. The first line of the message is the safer place, and many mail readers show it as a preview. IsHTML is set to false just after the message, so plain line breaks are enough for the headings.

The two totals are kept apart because they measure different things. The log total counts every marker that is read, repeats included, so it equals the sum of the counts in the headings and not the number of lines printed. The relation total counts lines, so a relation failing in both directions counts twice. I call these alerts in the text, so that nobody takes the number for the error counter that each line already shows.

Nothing changes in when an email goes out. filesCount and maxFileDate keep their roles, and the new integers only feed the message. For callers, the class is a serializable partial class built from a variable and a client, and none of that is touched. One thing to check is whether anything reads the message text back. I think that unlikely for a mail body, but such a reader would see the new headings and the totals line.

Tests should pin the scan first: adjacent markers, a marker at index 0, and a marker in the middle of a line. After that come a repeated line with and without a final newline, two logs sharing an error, a log with no errors, and import alerts without export alerts, where the "Synchronisation :" heading must appear exactly once. A run with alerts in both directions should show one heading too, and the opening line should match the sums below it.

@@ -199,6 +199,21 @@
                                 // whether to send.
                                 object maxFileDate = null;
                                 object filesCount = 0;
+                                // Totals for the first line of the message: errorsTotal counts
+                                // every error marker read, repeats included; relationAlerts counts
+                                // the export and import lines together.
+                                int errorsTotal = 0;
+                                int relationAlerts = 0;
+                                // Called before each relation line. The first call, from whichever
+                                // loop it comes, writes the heading that separates the relations
+                                // from the errors of the last log.
+                                Action countRelationAlert = () => {
+                                    if (relationAlerts == 0) {
+                                        msg.AppendLine();
+                                        msg.AppendLine("Synchronisation :");
+                                    }
+                                    relationAlerts++;
+                                };
                                 for (int file = 0; file < files.Length; file++) {
                                     System.DateTime fileDate = new System.IO.FileInfo(files[file]).LastWriteTime;
                                     // Only logs written after the last report time are counted,
@@ -237,13 +252,19 @@
                                         // end of the line being extracted.
                                         int pos = 0;
                                         int posLine = 0;
+                                        // Distinct error lines of this log in the order they are
+                                        // first met, and how often each of them occurs.
+                                        System.Collections.Generic.List<string> errorLines = new System.Collections.Generic.List<string>();
+                                        System.Collections.Generic.Dictionary<string, int> errorCounts = new System.Collections.Generic.Dictionary<string, int>();
+                                        int errorsInFile = 0;
                                         // Scans for every error marker; an empty text or a
                                         // position at the last character stops the scan.
                                         while (!string.IsNullOrEmpty(text) && pos < text.Length - 1) {
-                                            // Searching from pos + 1 moves past the previous hit;
-                                            // a marker found at index 0 is treated as no match.
-                                            pos = text.IndexOf("************ ERROR ************", pos + 1);
-                                            if (pos <= 0) {
+                                            // pos is already past the previous error line, so the
+                                            // search starts on it: a marker that opens the log or
+                                            // directly follows that line is found as well.
+                                            pos = text.IndexOf("************ ERROR ************", pos);
+                                            if (pos < 0) {
                                                 break;
                                             }
                                             // Finds the newline ending the marker's line, since
@@ -261,8 +282,37 @@
                                             // newline at 171 gives Substring(132, 40), the line
                                             // after the marker including its newline, and the scan
                                             // resumes at 172.
-                                            msg.AppendLine(text.Substring(pos + 1, posLine - pos));
+                                            // The line end is dropped before comparing, so a repeat
+                                            // is recognised even on a last line without newline.
+                                            string errorLine = text.Substring(pos + 1, posLine - pos).TrimEnd('\r', '\n');
+                                            if (errorCounts.ContainsKey(errorLine)) {
+                                                errorCounts[errorLine]++;
+                                            }
+                                            else {
+                                                errorLines.Add(errorLine);
+                                                errorCounts.Add(errorLine, 1);
+                                            }
+                                            errorsInFile++;
                                             pos = posLine + 1;
+                                        }
+                                        errorsTotal += errorsInFile;
+                                        // One section per log: name, last write time and number of
+                                        // errors, then the distinct lines. A log without errors
+                                        // keeps its heading with a count of 0.
+                                        msg.AppendLine();
+                                        msg.AppendLine(System.IO.Path.GetFileName(files[file])
+                                                    + " (" + fileDate.ToString() + ") : "
+                                                    + errorsInFile.ToString() + " erreur(s)");
+                                        foreach (string distinctLine in errorLines) {
+                                            int occurrences = errorCounts[distinctLine];
+                                            // Only a repeated line carries its number, as in
+                                            // "text (x3)".
+                                            if (occurrences > 1) {
+                                                msg.AppendLine(distinctLine + " (x" + occurrences.ToString() + ")");
+                                            }
+                                            else {
+                                                msg.AppendLine(distinctLine);
+                                            }
                                         }
                                     }
                                 }
@@ -278,6 +328,7 @@
                                     if (!Microsoft.JScript.Convert.ToBoolean(filesCount, true)) {
                                         filesCount = true;
                                     }
+                                    countRelationAlert();
                                     string[] msg_parts = new string[5];
                                     // Each line reads counter, fixed text, remote name, " : ",
                                     // last error, taken by item from the row.
@@ -297,6 +348,7 @@
                                     if (!Microsoft.JScript.Convert.ToBoolean(filesCount, true)) {
                                         filesCount = true;
                                     }
+                                    countRelationAlert();
                                     string[] msg_parts = new string[5];
                                     msg_parts[0] = Microsoft.JScript.Convert.ToString(getItem(r, "ImportErrorCounter"), true);
                                     msg_parts[1] = " erreurs d\'importation depuis ";
@@ -313,7 +365,13 @@
                                     object children = callMember(getVariable(".{VELDETEC}.SYSTEM.EDVAPPLI.EMAIL"), "GetChildren", new object[0]);
                                     setMember(getItem(children, "To"), "Value", "admin@mail.example");
                                     setMember(getItem(children, "Attachments"), "Value", attach.ToString());
-                                    setMember(getItem(children, "Message"), "Value", msg.ToString());
+                                    // The message opens with both totals, zeros included, so the
+                                    // extent of the trouble is known before the sections.
+                                    setMember(getItem(children, "Message"), "Value",
+                                                errorsTotal.ToString() + " erreur(s) dans les logs, "
+                                                + relationAlerts.ToString() + " alerte(s) de synchronisation"
+                                                + System.Environment.NewLine
+                                                + msg.ToString());
                                     setMember(getItem(children, "IsHTML"), "Value", false);
                                     // The subject combines a fixed prefix, the station key and the
                                     // host value.
